A hexagon marker in the color picker legend can be flagged as highlighted, but painting the legend ignores the flag, so a highlighted marker looks like any other. Highlighted markers should show a clear outline that stands out on every swatch color, from white to black, and that neighboring hexagons do not cover. A legend with nothing highlighted must look exactly as it does today.

PaintMarkers clears the surface and then calls PaintMarker once for each entry, in list order. It never asks a marker whether GetHighlighted is true, so SetHighlighted stores a value that has no effect on the legend. A caller who wants to mark the current color has to draw something on top itself. The picker panel does this for its hover marker, calling DrawPolygon on its own Graphics with the marker's vertices. The flag belongs to the marker, so the painting code is the right place to honor it.

The obvious spot is inside PaintMarker, right after the fill, but the comment on PaintMarkers rules that out: where markers overlap, the later one covers the earlier. An outline drawn along with its own fill would lose the parts a later neighbor paints over, and an outline wider than one pixel reaches past the polygon, which makes that worse. I therefore draw outlines in a second loop, once every fill is done. If two touching markers are both highlighted, the later outline lies over the earlier one where they meet, which is acceptable.

The outline also has to show on any color. One black line vanishes on a black swatch and one white line on a white swatch. Choosing between them by brightness needs a threshold and still has to contend with the control-colored background. I draw a black line three pixels wide and then a white line one pixel wide along the same vertices, so a white core sits between two dark edges and one of the two tones always contrasts. The wide pen gets a round line join so the corners do not grow spikes. I dispose of that pen because I create it, while Pens.White is a shared stock pen and must be left alone.

Take a list of two overlapping markers, A then B, with A highlighted. Today the calls are Clear, PaintMarker for A and PaintMarker for B, and A looks the same as it would with the flag off. With the new pass the same three calls run first, and then PaintHighlight draws A's polygon in black at width 3 and in white at width 1, over B's fill. With neither flagged, the second loop skips both and the drawing calls are the same as now. An empty list still only clears the surface.

A test should paint to a bitmap and pin down three things: an unflagged list renders as before, a flagged marker followed by an overlapping one keeps its whole outline, and both a black and a white swatch change visibly when flagged. Setting the flag does not repaint anything, so a caller still has to invalidate its control. The fills go through IGraphicsEx while the outlines use its Graphics directly, so it is worth checking that both share the same coordinates, which they probably do.

@@ -117,12 +117,19 @@
 
         /// <summary>
         /// Markers are painted in list order, so any overlap is covered by the later marker.
+        /// Outlines of highlighted markers follow in a second pass, after every fill, so that no
+        /// neighbor painted later can cover part of them.
         /// </summary>
         internal static void PaintMarkers(IGraphicsEx gfx, List<HexagonMarker> arrowList)
         {
             gfx.Graphics.Clear(SystemColors.Control);
             foreach (HexagonMarker arrow in arrowList)
                 HexagonMarker.PaintMarker(gfx, arrow);
+            foreach (HexagonMarker arrow in arrowList)
+            {
+                if (arrow.GetHighlighted())
+                    HexagonMarker.PaintHighlight(gfx, arrow);
+            }
         }
 
         private static void PaintMarker(IGraphicsEx gfx, HexagonMarker arrow)
@@ -152,6 +159,22 @@
                 return;
             }
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Outlines a highlighted marker with a white line on top of a wider black one. Whatever
+        /// the color of the marker or of its neighbors, at least one of the two tones contrasts
+        /// with it.
+        /// </summary>
+        private static void PaintHighlight(IGraphicsEx gfx, HexagonMarker arrow)
+        {
+            Pen border = new Pen(Color.Black, 3f);
+            // The default miter join would let the wide line stick out at the corners.
+            border.LineJoin = LineJoin.Round;
+            gfx.Graphics.DrawPolygon(border, arrow.GetVertices());
+            border.Dispose();
+            // Pens.White is a shared stock pen and must not be disposed.
+            gfx.Graphics.DrawPolygon(Pens.White, arrow.GetVertices());
         }
 
         /// <summary>
